When a background check finds an update, the main window may show it on the open About page, hold it for later, open the update dialog, or quietly do nothing. None of these outcomes leaves a trace in the log, so nobody can tell from a log why the update dialog did or did not appear.

Log what happens to each background update find, with its version and the reason, both when it arrives and when a held one is taken up again. Where finds go and when the dialog opens must stay exactly as today.

A background update find has several possible fates, and the code picks between them without a word. In `OnScheduledUpdateFound`, open settings send it to the About page, an active setup hand-off holds it, a set `_updateDialogShown` discards it, and only the remaining case opens the dialog. `ReplayDeferredUpdateFindAsync` then adds its own exits for a find that was held. From the outside, most of these look identical: no dialog appears.

That is a poor position for anyone reading a log. The question is always why the dialog did not open, or why it opened late, and the answer depends on three pieces of state that change during a session: `_openSettings`, `_setupHandoffActive` and `_updateDialogShown`. None of them can be reconstructed afterwards. The only fix is to record the decision at the point where it is made, together with `AvailableVersion`, so entries about one find can be tied together.

Take a concrete run. Settings are open and a find for 2.4.0 arrives. Today it goes to `ApplyScheduledFind`, is stored in `_deferredUpdateFind`, and nothing is logged. If the replay then runs with `shownByAbout` equal to "2.4.0" and no hand-off active, the flag is set and the method returns, again silently. With the new lines the log first says that 2.4.0 is kept for replay because settings are open, replacing nothing, and then that the held find 2.4.0 was not opened because the About page already showed it.

Continue that run with a second find, 2.5.0, once settings are closed and no hand-off is active. The flag is already true, so today the find vanishes. The new entry says 2.5.0 is ignored because this session's update prompt already happened. I choose that wording deliberately: the flag is also set when the About page match suppresses the window, so a message claiming the dialog had been shown would be false in exactly this run.

The two holding branches, settings open and hand-off active, contain the same guarded assignment to `_deferredUpdateFind`. Logging in both would mean writing the kept and not-kept messages twice, and they would drift apart. I would rather put the guard, the messages and the assignment into one private method, `DeferUpdateFind`, and pass the reason as text. The condition stays the same: the find is stored only while `_updateDialogShown` is false. In the settings branch, `ApplyScheduledFind` still runs first.

Holding also has a quiet overwrite. If 2.4.0 is held and 2.5.0 arrives under the same conditions, the assignment replaces the first with the second. That behaviour is sensible and stays, but the trail would be confusing if 2.4.0 simply stopped being mentioned. The kept message therefore names the version it replaces, or "nothing" when the slot is empty. It has to read the old value before the assignment, so the log call comes first in that method.

The replay needs some care about noise. Its caller hands it the version the About page showed, and it is probably reached whether or not any update was ever found. When nothing is held there is nothing to explain, so that exit stays silent. This is why I separate the combined `find is null || _updateDialogShown` test into two checks: the first returns quietly, and the second logs that a real held find is dropped. Both still return before the flag is touched, so the result is the same. While the hand-off is active, I likewise log only if a find is actually held.

When the dialog is about to open, both paths say so with the version, and the replay path also gives what the About page showed. For example, a held 2.5.0 with `shownByAbout` at "2.4.0" fails the ordinal comparison and goes on to the dialog, and the entry shows both values, which explains why the match did not suppress it. The entry is written before the attempt, so it means the dialog is being opened, not that it succeeded. The comment at the fire-and-forget call says the awaited method logs its own failures, so I leave that part alone.

I use the information level for all of these. Splitting them between debug and information would hide half of the trail under a stricter filter, and the missing half would be the part that explains an absent dialog. The volume should be small, since entries arise only when there is a find to report on. All calls go through `_logger?.`, so a view-model built without a logger behaves as before; in `DeferUpdateFind` the assignment sits outside the log call and does not depend on it.

A test can drive the internal `OnScheduledUpdateFound` with a capturing logger. It should pin that a find during an active hand-off yields a kept entry with its version, that a second one names the version it replaces, and that a find after the prompt has been used yields an ignored entry. For the replay, it is worth pinning that an empty slot logs nothing, and that a matching About version logs the not-opened entry without opening the dialog.

@@ -260,33 +260,52 @@
         {
             // App settings is modal over this window; leave the dialog to the user.
             settings.About.ApplyScheduledFind(info);
-            if (!_updateDialogShown)
-            {
-                // The find is kept only while no dialog has been shown yet, so a later replay can
-                // still open it.
-                _deferredUpdateFind = info;
-            }
+            DeferUpdateFind(info, "settings open");
             return;
         }
         if (_setupHandoffActive)
         {
             // The setup hand-off is in progress; the find replays once the hand-off settles.
-            if (!_updateDialogShown)
-            {
-                _deferredUpdateFind = info;
-            }
+            DeferUpdateFind(info, "setup hand-off active");
             return;
         }
         // The flag is set before the dialog starts, so a second find arriving while the first
         // dialog is opening is ignored.
         if (_updateDialogShown)
         {
+            _logger?.LogInformation(
+                "Update find {Version} ignored: this session's update prompt already happened",
+                info.AvailableVersion);
             return;
         }
         _updateDialogShown = true;
+        _logger?.LogInformation("Opening update dialog for find {Version}", info.AvailableVersion);
         // Fire-and-forget is acceptable here because the awaited method catches and logs its own
         // failures.
         _ = OpenScheduledUpdateDialogAsync();
+    }
+
+    /// <summary>
+    /// Keeps the find only while `_updateDialogShown` is unset, so a later replay can still open
+    /// the dialog. Logs whether it was kept and which earlier find it replaces.
+    /// </summary>
+    private void DeferUpdateFind(UpdateInfoDto info, string reason)
+    {
+        if (_updateDialogShown)
+        {
+            _logger?.LogInformation(
+                "Update find {Version} not kept ({Reason}): this session's update prompt already happened",
+                info.AvailableVersion,
+                reason);
+            return;
+        }
+
+        _logger?.LogInformation(
+            "Update find {Version} kept for replay ({Reason}), replacing {Replaced}",
+            info.AvailableVersion,
+            reason,
+            _deferredUpdateFind?.AvailableVersion ?? "nothing");
+        _deferredUpdateFind = info;
     }
 
     /// <summary>
@@ -301,19 +320,39 @@
         if (_setupHandoffActive)
         {
             _deferredUpdateFindShownByAbout ??= shownByAbout;
+            if (_deferredUpdateFind is { } held)
+            {
+                _logger?.LogInformation(
+                    "Update find {Version} still held: setup hand-off active",
+                    held.AvailableVersion);
+            }
             return;
         }
         var find = _deferredUpdateFind;
         _deferredUpdateFind = null;
-        if (find is null || _updateDialogShown)
-        {
+        if (find is null)
+        {
+            return;
+        }
+        if (_updateDialogShown)
+        {
+            _logger?.LogInformation(
+                "Held update find {Version} dropped: this session's update prompt already happened",
+                find.AvailableVersion);
             return;
         }
         _updateDialogShown = true;
         if (string.Equals(shownByAbout, find.AvailableVersion, StringComparison.Ordinal))
         {
+            _logger?.LogInformation(
+                "Held update find {Version} not opened: the About page already showed it",
+                find.AvailableVersion);
             return; // The About page already showed the find; do not pop a second window.
         }
+        _logger?.LogInformation(
+            "Opening update dialog for held find {Version} (About showed {ShownByAbout})",
+            find.AvailableVersion,
+            shownByAbout ?? "nothing");
         await OpenScheduledUpdateDialogAsync();
     }
 
